Code that holds an IEnumAnsReferences or an IEnumAnsTransforms cannot use foreach on it. Each caller has to write its own fetch loop and get the end condition right. We want both enumerators to be usable in foreach, one item at a time from their current position, without moving the enumerator the caller holds. The existing COM interfaces must stay exactly as they are.

IEnumAnsReferences and IEnumAnsTransforms follow the COM enumerator pattern: Next takes a requested count and returns an item and a fetched count through out parameters, and Clone returns a second enumerator. Neither interface is something foreach accepts, so a caller must declare the out variables, call Next in a loop and stop when the fetched count is zero. The collection classes in the same library already offer GetEnumerator, so this gap exists only for the raw enumerators.

I cannot solve this by adding a member to the interfaces. They are ComImport declarations whose layout has to match the native one, and an additional managed method would describe a vtable slot that the native side does not have. Making them inherit IEnumerable would also change the contract for anyone who implements them. An extension method leaves both declarations untouched and still reads naturally at the call site, so I add a small static class next to each interface. I write System.Collections.Generic.IEnumerable in full, which avoids an additional using directive.

The walk runs on a clone and not on the source. The comment on Clone in IEnumAnsReferences says that Reset or Skip on one enumerator does not move the other, and this is the property I need: a foreach should not silently use up the caller's enumerator, and a second foreach should give the same items. Take an enumerator over A, B and C on which the caller has already skipped one item. Today a foreach over it does not compile, and a hand-written loop on the enumerator itself yields B and C but leaves it at the end. With the new method, foreach yields B and C, and the next call to Next on the source still returns B. I do not call Reset on the clone, because that would return A, which the caller has deliberately passed.

Each step asks for exactly one item, and the loop condition tests the fetched count instead of comparing the item with null. With an empty enumerator the first Next reports 0, so the loop body never runs. Because the method is an iterator, Clone is called when enumeration starts, not when the method is called. The position that counts is therefore the one at the start of each foreach, and the comment says so. Breaking out early only abandons the clone, whose wrapper the runtime reclaims later.

One thing still has to be checked against the native side: that Next at the end reports zero with a success code. A failing HRESULT would probably surface as an exception from the last step. A test should cover an empty enumerator, a full walk, a walk after Skip, two walks in a row, and a Next on the source after a walk, for references and transforms alike. A managed fake that implements each interface should be enough for that.

@@ -584,6 +584,25 @@
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumAnsReferences pEnum);
 	}
 
+	public static class EnumAnsReferencesExtensions
+	{
+		/// <summary>
+		/// Lets foreach walk the references that remain when the foreach starts. The walk runs on
+		/// a clone, so the position of the source enumerator does not move.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IAnsReference> Remaining(this IEnumAnsReferences source)
+		{
+			IEnumAnsReferences walker;
+			IAnsReference item;
+			uint fetched;
+			source.Clone(out walker);
+			for (walker.Next(1, out item, out fetched); fetched != 0; walker.Next(1, out item, out fetched))
+			{
+				yield return item;
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// This is an IUnknown-only vtable like IEnumAnsReferences, so the member order must match the
@@ -613,6 +632,25 @@
 		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumAnsTransforms pEnum);
 	}
 
+	public static class EnumAnsTransformsExtensions
+	{
+		/// <summary>
+		/// Lets foreach walk the transforms that remain when the foreach starts. The walk runs on
+		/// a clone, so the position of the source enumerator does not move.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IAnsTransform> Remaining(this IEnumAnsTransforms source)
+		{
+			IEnumAnsTransforms walker;
+			IAnsTransform item;
+			uint fetched;
+			source.Clone(out walker);
+			for (walker.Next(1, out item, out fetched); fetched != 0; walker.Next(1, out item, out fetched))
+			{
+				yield return item;
+			}
+		}
+	}
+
 
 	[ComImport,
 	Guid("1bc29d21-d077-45c7-ac3e-002f3af8efae"),
